The chance group table spells out the ten fields of a row three separate times: in the middle of loading XML, of loading bytes and of writing bytes. The two byte versions have to agree on field order, yet they sit far apart inside nested loops, so a new or moved column is easy to get wrong without any error. The getters also repeat the same lazy-load check and look groups up twice. Tidy this so the row layouts can be compared at a glance and the repetition is gone. The stored byte format, row order, return values and public members must stay exactly as they are.

The thing that makes this table awkward to maintain is that knowledge of a single row is scattered. LoadXMLTable fills a ChanceGroupInfo from a node, LoadBytesTable fills one from a serializer inside a double loop, and GetBytesTable writes one out from inside another double loop. Each of the three names the same ten fields, from GroupID to IsRepresent, and each is wrapped in code with a different job: null checks, counts or iteration.

The two byte versions are the ones that really depend on each other. The blob has no field names in it, as the calls show: DeserializeuInt, DeserializeInt and DeserializeFloat simply take the next value. If the writer and the reader disagree on order, nothing in these lines notices. The comment in LoadXMLTable is a symptom, because it has to warn that LoadBytesTable must match field for field while sitting in neither of the byte methods.

A concrete row shows the risk. Take group 7 with AddFlavorMax 3.0 and AddFlavorMin 1.0. The writer emits 3.0 and then 1.0, and the reader takes the first float into AddFlavorMax and the second into AddFlavorMin, so the row survives. If someone tidied only the reader into Min-then-Max order, to match eColumList, the same bytes would load as a maximum of 1.0 and a minimum of 3.0. Both are valid floats, so the mistake would surface only as odd rewards.

I want the three row mappings to be small methods next to each other: ReadXMLRow, ReadBytesRow and WriteBytesRow. The loading and saving methods then keep only their own concerns, and someone adding a column sees every list that needs it in one stretch of code. The byte reader and writer sit directly one after the other, so comparing their order means reading two adjacent blocks of ten lines.

I considered putting these methods on ChanceGroupInfo itself, since it owns the fields. The XML side does not fit there: GetuInt, GetInt, GetFloat and GetBool are called unqualified from the table, so they probably come from its base class. Moving only the byte half would split the mappings again. ChanceGroupInfo is also created directly by the challenge reward code with an empty constructor, so I would rather leave it as a plain data holder.

I also considered one routine that handles both byte directions, so the order would exist only once. The serializer does not lend itself to that: writing goes through a single Serialize name, while reading uses a different method per type, and Type needs CKHard.GetUnitType one way and an int cast the other. I would need a mode flag or a delegate per field, which is harder to read than two short lists. Adjacent methods with a comment stating the contract are enough here.

The byte format must not move at all, because existing byte files may have been written with the present order. So WriteBytesRow emits GroupID, Type as an int, UnitID, Count, ChanceValue, AddFlavorMax, AddFlavorMin, AddExpMax, AddExpMin and IsRepresent, exactly as the loop body does now. The key and the row count stay in GetBytesTable, ahead of the rows. Passing the count straight to Serialize still passes an int, so the same kind of value goes out.

One assumption deserves a check: the helpers take the CKSerializer as an ordinary parameter and rely on its read position and buffer being shared with the caller. That holds if it is a class, which it probably is. If it were a struct, each helper would advance a copy, and the second row would read the first row's data again. A group with two different rows is enough to expose that.

On the loading side the group key must keep deciding which list a row joins. The present loop calls AddData with iKey rather than with the row's own GroupID, and I keep that by passing iKey together with whatever ReadBytesRow returns. Using the row's GroupID would look equivalent and usually would be, but it would change the result for a blob where the two differ. A group with zero rows still never reaches AddData, so it creates no entry, as today.

AddData has a smaller repetition: it asks ContainsKey, perhaps adds an empty list, then indexes the dictionary again to append. With TryGetValue the list is held in a local, so the first row for group 5 creates and stores it, and the second and third rows find it and append. The outcome for three rows is one list of three entries in arrival order, both before and after. That order matters, since the quest description panel works from the first entry of a chance list.

The getters repeat themselves in a similar way. GetData, GetContainer and GetInfo each test IsLoadTable and call LoadBytes when the table is empty. GetContainer already does precisely that and returns m_pData, so GetData can return its result, and GetInfo can do its lookup on it. I prefer this to a new load helper, because an existing public method already expresses the idea. The dictionary converts to ICollection just as m_pData does in GetData now.

GetInfo has one behaviour worth guarding. For an unknown group, say 99 in a table that only holds 7, it returns a fresh empty list and stores nothing. A shared empty list, or one inserted into the dictionary, would let a caller's additions leak into later results. The new lookup keeps the same return in the failing branch, and for group 7 it hands back the stored list itself, the same object as before, found with one lookup instead of two.

Some comments have to move with the code. The one at the top says the two byte methods must keep the same field order, which would send a reader to the wrong place, so it should point at the row methods. The remark about Max coming before Min belongs with the XML mapping and should no longer mention LoadBytesTable. GetContainer deserves a short summary saying the other getters load through it, so nobody drops its check as redundant.

For tests, I would pin the format first: build a table with two groups, one holding two rows in which every field has a distinct value, and compare the bytes from GetBytesTable with those produced by the present code. Then load those bytes into a fresh table and compare every field and the row order, which also settles the serializer question. A last case would call GetInfo for a missing group, add to the returned list, and confirm that a second call still comes back empty.

@@ -2,8 +2,9 @@
  * Loads chance-group rows keyed by group ID, where one group holds a list of ChanceGroupInfo
  * entries, each naming a unit type and ID with a count, a chance value and flavor and experience
  * ranges. LoadXMLTable appends one XML row at a time to its group's list. LoadBytesTable rebuilds
- * all groups from a blob that GetBytesTable writes from the same dictionary, so the two must keep
- * the same field order. Getters load the byte file lazily while the dictionary is empty.
+ * all groups from a blob that GetBytesTable writes from the same dictionary. The field order of
+ * one row in that blob is set by ReadBytesRow and WriteBytesRow, which must agree with each other.
+ * Getters load the byte file lazily, through GetContainer, while the dictionary is empty.
  */
 using System;
 using System.Xml;
@@ -76,20 +77,7 @@
             return false;
         }
 
-        ChanceGroupInfo pInfo = new ChanceGroupInfo();
-
-        pInfo.GroupID       = GetuInt(pNode, eColumList.ChanceGroupID.ToString());
-        pInfo.Type          = CKHard.GetUnitType(GetInt(pNode, eColumList.Unit_Type.ToString()));
-        pInfo.UnitID        = GetuInt(pNode, eColumList.Unit_ID.ToString());
-        pInfo.Count         = GetInt(pNode, eColumList.Count.ToString());
-        pInfo.ChanceValue   = GetInt(pNode, eColumList.ChanceValue.ToString());
-        // Max is read before Min here although the column list puts Min first, and the byte layout
-        // follows this Max-then-Min order, which LoadBytesTable must match field for field.
-        pInfo.AddFlavorMax  = GetFloat(pNode, eColumList.AddFlavor_Max.ToString());
-        pInfo.AddFlavorMin  = GetFloat(pNode, eColumList.AddFlavor_Min.ToString());
-        pInfo.AddExpMax     = GetFloat(pNode, eColumList.AddExp_Max.ToString());
-        pInfo.AddExpMin     = GetFloat(pNode, eColumList.AddExp_Min.ToString());
-        pInfo.IsRepresent   = GetBool(pNode, eColumList.Represent.ToString());
+        ChanceGroupInfo pInfo = ReadXMLRow(pNode);
 
         AddData(pInfo.GroupID, pInfo);
 
@@ -118,20 +106,7 @@
             int iSubCount = pSerial.DeserializeInt();
             for (int j = 0; j < iSubCount; j++)
             {
-                ChanceGroupInfo pInfo = new ChanceGroupInfo();
-        
-                pInfo.GroupID = pSerial.DeserializeuInt();
-                pInfo.Type = CKHard.GetUnitType(pSerial.DeserializeInt());
-                pInfo.UnitID = pSerial.DeserializeuInt();
-                pInfo.Count = pSerial.DeserializeInt();
-                pInfo.ChanceValue = pSerial.DeserializeInt();
-                pInfo.AddFlavorMax = pSerial.DeserializeFloat();
-                pInfo.AddFlavorMin = pSerial.DeserializeFloat();
-                pInfo.AddExpMax = pSerial.DeserializeFloat();
-                pInfo.AddExpMin = pSerial.DeserializeFloat();
-                pInfo.IsRepresent = pSerial.DeserializeBool();
-        
-                AddData(iKey, pInfo);
+                AddData(iKey, ReadBytesRow(pSerial));
             }
         }
         return true;
@@ -159,20 +134,10 @@
         {
             pSerial.Serialize(pIterator.Key);
 
-            int iCount = pIterator.Value.Count;
-            pSerial.Serialize(iCount);
-            for (int i = 0; i < iCount; i++)
+            pSerial.Serialize(pIterator.Value.Count);
+            foreach (ChanceGroupInfo pInfo in pIterator.Value)
             {
-                pSerial.Serialize(pIterator.Value[i].GroupID);
-                pSerial.Serialize((int)pIterator.Value[i].Type);
-                pSerial.Serialize(pIterator.Value[i].UnitID);
-                pSerial.Serialize(pIterator.Value[i].Count);
-                pSerial.Serialize(pIterator.Value[i].ChanceValue);
-                pSerial.Serialize(pIterator.Value[i].AddFlavorMax);
-                pSerial.Serialize(pIterator.Value[i].AddFlavorMin);
-                pSerial.Serialize(pIterator.Value[i].AddExpMax);
-                pSerial.Serialize(pIterator.Value[i].AddExpMin);
-                pSerial.Serialize(pIterator.Value[i].IsRepresent);
+                WriteBytesRow(pSerial, pInfo);
             }
         }
 
@@ -185,25 +150,89 @@
     /// </summary>
     void    AddData(uint iKey, ChanceGroupInfo pData)
     {
-        if (m_pData.ContainsKey(iKey) == false)
-        {
-            m_pData.Add(iKey, new List<ChanceGroupInfo>());
-        }
-
-        m_pData[iKey].Add(pData);
+        List<ChanceGroupInfo> pList;
+        if (!m_pData.TryGetValue(iKey, out pList))
+        {
+            pList = new List<ChanceGroupInfo>();
+            m_pData.Add(iKey, pList);
+        }
+
+        pList.Add(pData);
+    }
+
+    /// <summary>
+    /// Builds one row from its XML node. A new column has to be added here and in both byte
+    /// methods below.
+    /// </summary>
+    ChanceGroupInfo ReadXMLRow(XmlNode pNode)
+    {
+        ChanceGroupInfo pInfo = new ChanceGroupInfo();
+
+        pInfo.GroupID       = GetuInt(pNode, eColumList.ChanceGroupID.ToString());
+        pInfo.Type          = CKHard.GetUnitType(GetInt(pNode, eColumList.Unit_Type.ToString()));
+        pInfo.UnitID        = GetuInt(pNode, eColumList.Unit_ID.ToString());
+        pInfo.Count         = GetInt(pNode, eColumList.Count.ToString());
+        pInfo.ChanceValue   = GetInt(pNode, eColumList.ChanceValue.ToString());
+        // Max is read before Min here although the column list puts Min first; the byte rows use
+        // the same Max-then-Min order.
+        pInfo.AddFlavorMax  = GetFloat(pNode, eColumList.AddFlavor_Max.ToString());
+        pInfo.AddFlavorMin  = GetFloat(pNode, eColumList.AddFlavor_Min.ToString());
+        pInfo.AddExpMax     = GetFloat(pNode, eColumList.AddExp_Max.ToString());
+        pInfo.AddExpMin     = GetFloat(pNode, eColumList.AddExp_Min.ToString());
+        pInfo.IsRepresent   = GetBool(pNode, eColumList.Represent.ToString());
+
+        return pInfo;
+    }
+
+    /// <summary>
+    /// Reads one row from the blob. The order is the stored format and must match WriteBytesRow
+    /// field for field.
+    /// </summary>
+    ChanceGroupInfo ReadBytesRow(CKSerializer pSerial)
+    {
+        ChanceGroupInfo pInfo = new ChanceGroupInfo();
+
+        pInfo.GroupID       = pSerial.DeserializeuInt();
+        pInfo.Type          = CKHard.GetUnitType(pSerial.DeserializeInt());
+        pInfo.UnitID        = pSerial.DeserializeuInt();
+        pInfo.Count         = pSerial.DeserializeInt();
+        pInfo.ChanceValue   = pSerial.DeserializeInt();
+        pInfo.AddFlavorMax  = pSerial.DeserializeFloat();
+        pInfo.AddFlavorMin  = pSerial.DeserializeFloat();
+        pInfo.AddExpMax     = pSerial.DeserializeFloat();
+        pInfo.AddExpMin     = pSerial.DeserializeFloat();
+        pInfo.IsRepresent   = pSerial.DeserializeBool();
+
+        return pInfo;
+    }
+
+    /// <summary>
+    /// Writes one row to the blob, in the order ReadBytesRow takes it back.
+    /// </summary>
+    void    WriteBytesRow(CKSerializer pSerial, ChanceGroupInfo pInfo)
+    {
+        pSerial.Serialize(pInfo.GroupID);
+        pSerial.Serialize((int)pInfo.Type);
+        pSerial.Serialize(pInfo.UnitID);
+        pSerial.Serialize(pInfo.Count);
+        pSerial.Serialize(pInfo.ChanceValue);
+        pSerial.Serialize(pInfo.AddFlavorMax);
+        pSerial.Serialize(pInfo.AddFlavorMin);
+        pSerial.Serialize(pInfo.AddExpMax);
+        pSerial.Serialize(pInfo.AddExpMin);
+        pSerial.Serialize(pInfo.IsRepresent);
     }
 
     //////////////////////////////////////////////////////////////////////////////////////////////////////////////
     public override ICollection GetData()
     {
-        if (!IsLoadTable())
-        {
-            LoadBytes(m_strByteFileName);
-        }
-
-        return m_pData;
-    }
-
+        return GetContainer();
+    }
+
+    /// <summary>
+    /// Loads the byte file first if the table is empty; the other getters rely on this for their
+    /// own lazy loading.
+    /// </summary>
     public Dictionary<uint, List<ChanceGroupInfo>> GetContainer()
     {
         if (!IsLoadTable()) { LoadBytes(m_strByteFileName); }
@@ -212,14 +241,14 @@
 
     public List<ChanceGroupInfo> GetInfo(uint iKey)
     {
-        if (!IsLoadTable()) { LoadBytes(m_strByteFileName); }
+        List<ChanceGroupInfo> pList;
         // An unknown group returns a new empty list that is not stored, so adding to it leaves the
         // table unchanged.
-        if (!m_pData.ContainsKey(iKey))
+        if (!GetContainer().TryGetValue(iKey, out pList))
         {
             return new List<ChanceGroupInfo>();
         }
-        return m_pData[iKey];
+        return pList;
     }
 
 }
